The duplicate search joins all chosen key columns into one text before it compares two rows, so a long column drowns a short one. Two rows with different surnames but the same long description look almost identical, and the user may then delete a genuine record. I want callers to be able to ask for a search that compares the key columns one by one and lets each column carry its own weight. A weight that is not a finite number above zero should be refused with an argument exception. The existing search must keep its signature and results.

The present search builds one key per row: it takes the cells of the key columns, joins them with a space, normalises the result, and hands two such strings to Score. From that point on nothing knows where one column ends and the next begins. Every measure works on the joined text, so a column's influence on the result is decided by how many characters or words it happens to contain, not by how much it says about identity.

A concrete pair shows the damage. Take a surname column and a description column, with the description "annual marine cargo policy renewal" in both rows and the surnames "Lee" and "Kim". The joined keys are 38 characters long and differ in three of them, so the Levenshtein measure is 1 - 3/38, about 0.921. The token-sorted measure comes out the same. The phonetic measure finds five of six words in common, about 0.833. Three measures therefore call two different people near-duplicates, purely because the description is long.

The threshold is no cure. Raising it far enough to reject that pair also rejects true duplicates with a few typing slips spread over a long description. Leaving the description out of the key columns throws away useful evidence. What is missing is a way to say that the surname matters more, and for that the columns have to stay separate until after they are scored.

I add this as a second entry point, FindByColumns, rather than altering FindInData. The duplicates window and the cleaning tests call FindInData today, and people have presumably settled on thresholds against its scores. The joined key also has a strength of its own: a first name and surname entered in swapped columns still give the same sorted words. A column-wise comparison cannot forgive that, so neither approach replaces the other.

The input is a list of small FuzzyKeyColumn objects with an offset and a weight. A separate list of weights beside the list of offsets would be shorter, but two parallel lists invite a mismatch in length or order that nobody notices. The weight defaults to 1, so a caller who only wants the columns compared separately can leave it alone. A distinct method name also means no existing call can become ambiguous, whatever expression it uses for its column list.

Both entry points go through one private Scan, which holds the loop that FindInData has now. I do not want a second copy of the pair loop, because progress reporting, cancellation, the skipping of empty keys, the inclusive threshold and the 1-based row numbers would then have to be kept in step by hand. Scan takes the weights as an array, and null means the joined key. In that case the call to Score receives exactly the same two strings as now, so FindInData keeps its results.

With weights present, Scan also stores each row's normalised key cells separately. The joined key is still built, because it answers whether the row has any key text at all. A row whose key is empty is skipped before scoring, and that rule serves both modes. It also gives the column scoring a guarantee it needs: each row it receives has at least one filled key column, so the sum of the weights it divides by cannot be zero.

ScoreColumns calls Score for each column and averages each of the four measures by weight. I average the measures, not the composites, because the composite is derived from the measures elsewhere and the result type expects the four separately. For the Lee and Kim pair with weight 3 on the surname and 1 on the description, the surname contributes 0 and the description 1 to the Levenshtein measure, so the average is 1/4 = 0.25 instead of 0.921. The surnames share no letters and sound different, so the phonetic measure falls from about 0.833 to 0.25 too.

Blank cells need a deliberate rule. If a column is blank in both rows, it says nothing about whether they match; Levenshtein would return 1 for two empty strings and lift the pair for free, so I leave that column out with its weight. If only one side is blank, the column stays in and scores 0 for edit distance. Two rows with equal names, one with a blank city and one with "leeds", get a Levenshtein average of 0.5 at equal weights. Ignoring the one-sided blank would give 1, which is too generous when the next step may be deleting a row.

The phonetic measure has a trap of its own once columns are scored separately. When neither side yields a code, SoundexSimilarity returns 1, and that is what happens for two columns that hold only digits. Take the names "Lee" and "Kim" with the numbers "4711" and "9380". In the joined key the numbers are dropped and the names disagree, so the measure is 0. Averaged naively by column, the numbers would add a perfect phonetic match and the result would be 0.5 at equal weights.

I therefore keep a second weight total for the phonetic measure and count only columns where at least one side has a code. The example then gives 0, the same as the joined key. If no column has a code at all, I return 1, which is also what the joined key gives when neither text has a code. HasSoundexCode asks SoundexCode itself, so the decision about which words carry a code stays in one place instead of being restated as a letter range.

Weights are checked before the scan starts. A zero weight is a roundabout way of leaving a column out, and it could bring the total to zero when the only filled column carries it. Negative weights would push averages outside the 0 to 1 range, while NaN or infinity would spoil the division. The condition is written as not greater than zero, so NaN is refused along with the rest, and the exception names the list and carries the offending value. Only the ratio between weights matters, so 3 and 1 mean the same as 6 and 2.

Some things stay simple on purpose. An empty column list produces empty keys and so no pairs, just as FindInData behaves, and needs no special check. Scoring each pair once per column costs more calls to Score, though on shorter strings; the number of pairs is unchanged. The window does not offer weights yet. It can adopt the new method later, and the result it gets back has the same type it already handles.

Tests should pin down the surname and description pair in both modes: a Levenshtein score near 0.921 from FindInData and exactly 0.25 from FindByColumns with weights 3 and 1. I would add a column blank in both rows, which must not move the score, and a column blank on one side, which must lower it. The digits-only column should leave the phonetic measure at 0 for differing names. Weights of 0, -1, NaN and infinity should each throw, and identical rows should score 1 on every measure whatever the weights are.

@@ -2,9 +2,11 @@
  * Finds near-duplicate rows in a block of cell values and then acts on the rows the user marked.
  * FindInData turns each data row under the header into one normalised key string built from the
  * chosen columns. It scores every pair of rows with four similarity measures and keeps the pairs
- * whose composite score reaches the threshold. ApplyActions reads each pair's Action, copies rows
- * marked for moving to a named sheet, and then deletes every marked row from the source range.
- * Both methods use 1-based row numbers within the range, where row 1 is the header.
+ * whose composite score reaches the threshold. FindByColumns runs the same scan but scores the key
+ * columns one by one and averages them by weight, so a long column cannot drown a short one.
+ * ApplyActions reads each pair's Action, copies rows marked for moving to a named sheet, and then
+ * deletes every marked row from the source range.
+ * All three use 1-based row numbers within the range, where row 1 is the header.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 namespace XLRaterCore.Analytics
 {
     /// <summary>
+    /// One key column for <see cref="FuzzyDuplicateEngine.FindByColumns"/>, with its share in the
+    /// score.
+    /// </summary>
+    public class FuzzyKeyColumn
+    {
+        /// <summary>0-based column offset within the range.</summary>
+        public int Offset { get; set; }
+
+        /// <summary>
+        /// Importance relative to the other key columns; must be finite and above 0. Only the
+        /// ratio matters, so weights 3 and 1 mean the same as 6 and 2.
+        /// </summary>
+        public double Weight { get; set; } = 1;
+    }
+
+    /// <summary>
     /// Finds near-duplicate rows in a range (header in row 1) by comparing the text of the
     /// key columns pair by pair, and carries out the action chosen for each pair.
     /// </summary>
@@ -32,7 +50,38 @@
         /// outer row.
         /// </summary>
         public static FuzzyDuplicateResult FindInData(
-            object[,] data, List<int> keyColumns, double threshold, CancellationToken token)
+            object[,] data, List<int> keyColumns, double threshold, CancellationToken token) =>
+            Scan(data, keyColumns, null, threshold, token);
+
+        /// <summary>
+        /// Like <see cref="FindInData"/>, but compares each key column with the same column of the
+        /// other row and averages the column scores by weight. Text entered in the wrong column is
+        /// therefore not recognised here, while FindInData still finds it. A weight that is not a
+        /// finite number above 0 throws ArgumentOutOfRangeException before the scan starts.
+        /// </summary>
+        public static FuzzyDuplicateResult FindByColumns(
+            object[,] data, List<FuzzyKeyColumn> keyColumns, double threshold, CancellationToken token)
+        {
+            foreach (var column in keyColumns)
+            {
+                // "Not above 0" instead of "0 or less", so that NaN is refused as well.
+                if (!(column.Weight > 0) || double.IsInfinity(column.Weight))
+                    throw new ArgumentOutOfRangeException(nameof(keyColumns), column.Weight,
+                        "Each key column needs a finite weight above 0.");
+            }
+
+            var offsets = keyColumns.Select(c => c.Offset).ToList();
+            var weights = keyColumns.Select(c => c.Weight).ToArray();
+            return Scan(data, offsets, weights, threshold, token);
+        }
+
+        /// <summary>
+        /// The pair scan behind both searches. With weights null the key columns are compared as
+        /// one joined text; otherwise weights[k] belongs to keyColumns[k] and the columns are
+        /// scored separately.
+        /// </summary>
+        private static FuzzyDuplicateResult Scan(
+            object[,] data, List<int> keyColumns, double[] weights, double threshold, CancellationToken token)
         {
             var sw = Stopwatch.StartNew();
             int r0 = data.GetLowerBound(0), c0 = data.GetLowerBound(1);
@@ -46,8 +95,10 @@
 
             // Row i of the data (1 = first row under the header) -> all values and its key text
             var values = new string[rows][];
-            // Index 0, the header, stays null in both arrays; every loop over them starts at 1.
+            // Index 0, the header, stays null in these arrays; every loop over them starts at 1.
             var keys = new string[rows];
+            // The normalised key cells one by one, kept only when the columns are weighted
+            var parts = weights == null ? null : new string[rows][];
             for (int i = 1; i < rows; i++)
             {
                 values[i] = new string[cols];
@@ -56,6 +107,10 @@
                 // Example: key cells "O'Brien," and "Ltd." join to "O'Brien, Ltd.", which
                 // normalises to "o brien ltd".
                 keys[i] = Normalise(string.Join(" ", keyColumns.Select(k => values[i][k])));
+                // The joined key is still needed beside the parts: it tells whether the row has
+                // any key text at all.
+                if (parts != null)
+                    parts[i] = keyColumns.Select(k => Normalise(values[i][k])).ToArray();
             }
 
             // Each unordered pair is compared once (b > a), so n data rows cost n(n-1)/2 scorings.
@@ -70,7 +125,9 @@
                 for (int b = a + 1; b < rows; b++)
                 {
                     if (keys[b].Length == 0) continue;
-                    var score = Score(keys[a], keys[b]);
+                    var score = parts == null
+                        ? Score(keys[a], keys[b])
+                        : ScoreColumns(parts[a], parts[b], weights);
                     // The threshold is inclusive and is compared with the composite rounded to
                     // four decimals.
                     if (score.Composite < threshold) continue;
@@ -201,6 +258,45 @@
             string.Join(" ", s.Split(' ').OrderBy(t => t, StringComparer.Ordinal));
 
         /// <summary>
+        /// Scores two rows column by column and averages each measure by the column weights. A
+        /// column blank in both rows says nothing and is left out; one blank in a single row
+        /// stays in and pulls the average down. Each row must have at least one filled column,
+        /// so the total weight is never 0.
+        /// </summary>
+        private static FuzzyScore ScoreColumns(string[] a, string[] b, double[] weights)
+        {
+            double levenshtein = 0, jaroWinkler = 0, soundex = 0, tokenSort = 0;
+            // Soundex has its own total because it skips more columns than the other measures.
+            double total = 0, soundexTotal = 0;
+            for (int k = 0; k < weights.Length; k++)
+            {
+                if (a[k].Length == 0 && b[k].Length == 0) continue;
+
+                double w = weights[k];
+                var part = Score(a[k], b[k]);
+                total += w;
+                levenshtein += w * part.Levenshtein;
+                jaroWinkler += w * part.JaroWinkler;
+                tokenSort += w * part.TokenSort;
+
+                // Example: "4711" and "9380" have no codes and would pass as a perfect phonetic
+                // match, so such a column has no say in this measure.
+                if (!HasSoundexCode(a[k]) && !HasSoundexCode(b[k])) continue;
+                soundexTotal += w;
+                soundex += w * part.Soundex;
+            }
+
+            return new FuzzyScore
+            {
+                Levenshtein = levenshtein / total,
+                JaroWinkler = jaroWinkler / total,
+                // No codes in any column counts as equal, as it does for the joined key.
+                Soundex = soundexTotal > 0 ? soundex / soundexTotal : 1,
+                TokenSort = tokenSort / total
+            };
+        }
+
+        /// <summary>
         /// Edit distance uses two rolling rows. It is scaled by the longer length, so an empty
         /// string against "abc" scores 0, and two empty strings return 1 before any division.
         /// </summary>
@@ -280,12 +376,17 @@
             var ca = SortTokens(a).Split(' ').Select(SoundexCode).Where(c => c.Length > 0).ToList();
             var cb = SortTokens(b).Split(' ').Select(SoundexCode).Where(c => c.Length > 0).ToList();
             // Both sides without codes count as equal (1); only one side without codes gives 0.
+            // ScoreColumns leaves columns without codes on both sides out of its average.
             if (ca.Count == 0 || cb.Count == 0) return ca.Count == cb.Count ? 1 : 0;
             // Counts codes of a that appear anywhere in b, duplicates included, and divides by the
             // larger count: 2 found out of counts 2 and 3 gives 2/3.
             int same = ca.Count(c => cb.Contains(c));
             return (double)same / Math.Max(ca.Count, cb.Count);
         }
+
+        // True when at least one word of the text yields a Soundex code
+        private static bool HasSoundexCode(string s) =>
+            s.Split(' ').Any(word => SoundexCode(word).Length > 0);
 
         /// <summary>
         /// Only a–z letters are kept, so digits and non-ASCII letters never affect the code. The
